Disposing an AMCLASS table component stops at the first view model that fails to dispose. Every view model after it, including all configuration view models when a table one fails, stays alive. The component also goes on holding the ones it already released, so a second Dispose releases them again and runs into the same failure.

Dispose should give every view model the component created exactly one chance to release its resources, whatever the others do. The caller should still receive the first failure, and a repeated Dispose should not touch the same view models again.

The component creates two kinds of view model and remembers them in componentViewModelList and configurationViewModelList until Dispose. That makes Dispose the one place in this class where they are released, so whatever it skips stays unreleased unless somebody else happens to dispose it.

Today Dispose is two plain loops, each followed by a Clear. The first loop calls Dispose on every non-null table view model and then clears its list; the second does the same for the configuration view models. Nothing catches or defers an exception, so the first item that throws leaves the method at once, and both the rest of the work and the bookkeeping are abandoned.

Take three table view models A, B and C and one configuration view model D, where B throws. Under the present lines A is released, B throws, and the exception goes straight to the caller. C and D are never asked to release anything. Neither Clear is reached, so the first list still holds three entries and the second still holds one.

The second consequence follows from the first. The comment in the method says that emptying the list afterwards keeps a repeated call from disposing the same view models again, and that only holds when nothing fails. In the example, a second Dispose releases A a second time and then stops at B again if B still throws. C and D are out of reach however often the caller tries.

The same gap exists further down. If all table view models release cleanly but the first of two configuration view models, D and E, throws, the table list is already empty, yet E is never released and the configuration list keeps both entries. So the cause is not one particular loop but the order of the steps: the lists are emptied only after every release has succeeded.

I therefore reverse that order. Dispose first moves the pending work out of both lists and into one local queue, and only then starts releasing. Once the first view model is asked to release, both lists are already empty, so no outcome of a release can bring an old entry back into a later call. The queue keeps the present sequence: table view models first, configuration view models after them, each in creation order, with null entries passed over as before.

The queue is drained by a loop that dequeues an action before running it. If that action throws, the failing view model is already out of the queue, and what remains is exactly the set that has not had its turn. The catch block runs through that remainder and then rethrows with a bare throw. In the example, A is released, B throws, C and D are released, and the caller receives B's exception. A second Dispose finds two empty lists and does nothing.

I considered wrapping the two loops in try and finally, which would be shorter. It would reach the configuration list when a table view model fails, but it would still skip C, because the loop that holds C is the one that breaks. If both halves failed, the exception from the finally block would also replace the earlier one, and the earlier one is what the caller gets today.

Collecting all failures into an AggregateException is the other obvious candidate. It reports more, but it changes the type of exception that leaves Dispose, so a caller that catches a specific type would stop matching. I prefer to keep the contract: one failure comes out, it is the first, and it is the original object. Rethrowing inside the catch block also avoids storing the exception and throwing it later, which would lose its stack trace.

The price is that a second or third failure in the same call is swallowed. At present those failures never happen, because the method has already left before reaching them, so no information that a caller receives now is lost. I say so in a comment on the empty catch, since an empty catch without a reason looks like a mistake.

The step that empties a list has to work for two element types. I make it generic and pass the release in as a delegate rather than constraining the type parameter to IDisposable. The present loops only show that both types have a Dispose method; whether both expose it through that interface is probably so, but I do not need to rely on it. The delegate captures a local copy of the loop variable, because older C# compilers share one foreach variable between all closures, and then every queued action would release the last view model. This step sits next to the methods that create the view models, so filling and emptying the lists can be read together. Action and Exception need the System namespace, which becomes one more using line.

Two re-entrant cases change for the better. If releasing a view model leads back into Dispose on the component, the inner call sees empty lists and returns, where today it would start over on the same items. If releasing one causes a new table view model to be requested, today that adds to the list being enumerated and the loop fails with an InvalidOperationException. Afterwards the newcomer is simply recorded and waits for the next Dispose. I do not chase it within the same call, since that could run without end.

When nothing fails, the result is what it is now: every view model is released once, in the same order, and both lists end up empty. A component that never produced a view model, such as one built with the parameterless constructor as the round-trip tests do, queues nothing and returns quietly. The class comment and the comment on the configuration list both describe when the lists are emptied, so I bring them in line with the new order.

A test should create several view models of both kinds, make one in the middle of the table list fail, and check three things: the later ones are released, the exception that arrives is that of the failing one, and a second Dispose neither throws nor releases anything again. A variant with two failures should pin that the first one wins, and one with a failing configuration view model should pin that its successors still get their turn. How to make a view model fail on demand still has to be checked; a data provider that throws when it is let go is probably the easiest way for the table kind.

@@ -4,8 +4,10 @@
  * constructors each build an IValueChooser and delegate to one private constructor. That
  * constructor takes the configuration from the chooser and binds the component to the
  * AmclassTableComponentType singleton. The view models created are kept in two lists until Dispose
- * releases and clears them. IsChanged, ResetIsChanged and Serialize all rely on the configuration.
+ * empties the lists and then releases every view model, even when one of them fails to dispose.
+ * IsChanged, ResetIsChanged and Serialize all rely on the configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ValbeLia.SyriTra.Properties;
@@ -49,8 +51,8 @@
         // views
         private List<AmclassTableComponentViewModel> componentViewModelList;
         /// <summary>
-        /// Fills only through CreateReportComponentConfigurationViewModel and is emptied only in
-        /// Dispose.
+        /// Fills only through CreateReportComponentConfigurationViewModel. Like the list above, it
+        /// is emptied only by Dispose, before the first view model is released.
         /// </summary>
         private List<ComponentConfigurationViewModel> configurationViewModelList;
 
@@ -140,6 +142,28 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Empties one of the view model lists and queues the release of each view model it held,
+        /// in the order of their creation.
+        /// </summary>
+        private static void TakeReleases<T>(List<T> viewModels, Action<T> release, Queue<Action> releases)
+            where T : class
+        {
+            foreach (T item in viewModels)
+            {
+                // A null entry in the list is passed over instead of being queued.
+                if (item != null)
+                {
+                    // The copy gives every queued action its own view model, whichever way the
+                    // compiler scopes the loop variable.
+                    T viewModel = item;
+                    releases.Enqueue(() => release(viewModel));
+                }
+            }
+
+            viewModels.Clear();
+        }
+
         #region ISerializable Members
 
         public override void Serialize(ISerializer serializer)
@@ -170,31 +194,60 @@
         #endregion
 
         /// <summary>
-        /// Destructs the object, dispose its resources
+        /// Destructs the object, dispose its resources. Every view model is released even when
+        /// another one fails; the first failure is passed on to the caller.
         /// </summary>
         public override void Dispose()
         {
-            foreach (AmclassTableComponentViewModel item in this.componentViewModelList)
-            {
-                // A null entry in the list is passed over instead of being disposed.
-                if (item != null) 
-                {
-                    item.Dispose();
-                }
-            }
-
-            // Emptying the list afterwards keeps a repeated Dispose call from disposing the same
-            // view models again.
-            this.componentViewModelList.Clear();
-
-            foreach (ComponentConfigurationViewModel item in this.configurationViewModelList)
-            {
-                if (item != null) {
-                    item.Dispose();
-                }
-            }
-
-            this.configurationViewModelList.Clear();
+            // Both lists are emptied before anything is released, which keeps a repeated Dispose
+            // call from disposing the same view models again, even after a failure.
+            var releases = new Queue<Action>();
+            TakeReleases(this.componentViewModelList, item => item.Dispose(), releases);
+            TakeReleases(this.configurationViewModelList, item => item.Dispose(), releases);
+
+            ReleaseAll(releases);
+        }
+
+        /// <summary>
+        /// Runs all queued releases. When one fails, the others still run before its exception
+        /// leaves this method.
+        /// </summary>
+        private static void ReleaseAll(Queue<Action> releases)
+        {
+            try
+            {
+                while (releases.Count > 0)
+                {
+                    // Dequeued before it runs, so a failing release is not tried again below.
+                    Action release = releases.Dequeue();
+                    release();
+                }
+            }
+            catch (Exception)
+            {
+                ReleaseRemaining(releases);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the releases left over after a failure, without letting any of them throw.
+        /// </summary>
+        private static void ReleaseRemaining(Queue<Action> releases)
+        {
+            while (releases.Count > 0)
+            {
+                Action release = releases.Dequeue();
+                try
+                {
+                    release();
+                }
+                catch (Exception)
+                {
+                    // The caller already receives the first failure, and a later one must not
+                    // replace it or stop the remaining releases.
+                }
+            }
         }
 
         /// <summary>
